The animation monitor only prepares the clips that exist on an Animation at the moment it is first attached. Clips added afterwards, or a state re-added under an old name, keep layer 0 and the default wrap mode. They may also lack the end-of-clip event, so their one-shot ends are never reported, or a looping one is reported on every loop. Calling Create again for the same Animation only rebinds the events target. Newly added or replaced clips should get the same layer, wrap mode and end-event setup, either on the next Create or on an explicit refresh.

Today all clip preparation lives in Init, and Init runs exactly once: Create only calls it when it has just added the monitor component. When a monitor already exists, Create just assigns mEvents and returns. Init walks the Animation's states once. For each state it sets the clip's wrap mode to Default, assigns layer 1 and Loop to idle, run and move, assigns layer 2 and Once to everything else, and puts the OnAnimationClipEnd event on the clip asset unless it already carries one. Nothing remembers which states were handled, and nothing ever walks the states again.

That is a real gap for an Animation whose clip set changes at runtime. Suppose an object is monitored with "idle" and "attack", and later code calls AddClip for a "jump" clip. The new "jump" state keeps layer 0 and WrapMode.Default. Because locomotion sits on layer 1, a crossfade to jump on layer 0 is largely masked by idle. If the jump clip asset never went through another monitor, it has no end event, so AnimationClipEndNotify is never called with "jump". If the asset is shared and already carries the event from another object, the event fires. The state's wrapMode is Default, not Loop, so the early return in OnAnimationClipEnd does not apply. With the component set to Loop the clip actually loops, so "jump" would be reported on every pass. Neither outcome is what the layering scheme intends.

I want the setup to be repeatable and incremental. The monitor keeps a record, keyed by state name, of the state object and the clip it configured. A refresh walks the states and configures only those that are new or changed. Init keeps its job of binding mAnimation and forcing the component wrap mode to Loop, then delegates to that refresh. Create, when it finds an existing monitor, refreshes it as well as rebinding mEvents. AnimationEvents already calls Create for each Animation it manages, so it gets the new behaviour without changes. The refresh is public, so code that calls AddClip between Create calls can prepare the new clip right away.

I key the record by name but compare both the state and the clip. Comparing names alone would miss two cases. One is RemoveClip followed by AddClip under the same name, which yields a fresh state with default layer and wrap mode. The other is a state whose clip was swapped for another asset that lacks the end event. AnimationState is a TrackedReference, so the == comparison against the stored state is meaningful. I avoid using AnimationState as a dictionary key, because I would rather not depend on how its hashing behaves. A name-keyed entry is simply overwritten when the state reappears, so stale entries cannot accumulate beyond the set of names ever used.

Another option is to reconfigure every state on every refresh and drop the bookkeeping. That would be simpler, but Create can run often. Re-running it would reset the clip wrap mode and re-scan every clip's event list each time. It could also fight with code that deliberately adjusted a state's layer after setup. Touching only new or changed states keeps the refresh cheap and leaves earlier configuration alone.

OnAnimationClipEnd needs one more piece. A shared clip can carry the end event before this monitor has configured the state, because another object's monitor put it on the asset. In that case the event arrives for a state still at Default. So before the loop check, the handler tests whether the arriving state is configured, and refreshes if not. After that the idle/run/move rule applies as designed. A late-added "jump" becomes Once on layer 2 and is reported. A late-added "run" becomes Loop and is ignored. Without this, the first end event for such a clip would be misjudged.

The refresh returns early when mAnimation is null. That only happens if the component was attached some other way than Create, and the handler calls the refresh too. The existing per-state code is kept as it is, including the check that avoids adding a second OnAnimationClipEnd event to a shared clip. Refreshes therefore never stack duplicate events on an asset. The record is written after the event check, so a state is marked configured only once it is fully set up.

To illustrate with values: after Create with "idle" and "attack", the record holds those two. Then AddClip(jumpClip, "jump") and Create again. Under the present lines, "jump" stays on layer 0 with Default wrap and possibly no event. Under the new lines it is found unconfigured, gets layer 2 and Once, and receives the end event if its clip lacks one. At its end, AnimationClipEndNotify is called with the Animation and "jump". A second Create after that changes nothing, because all three states match the record.

The header comment says Create initialises only when no monitor exists and otherwise just rebinds mEvents. I update it to say that an existing monitor also picks up new or replaced clips.

A test should pin down several things. A clip added after the first Create ends up on the right layer and wrap mode after a second Create or an explicit refresh. A clip that is removed and re-added under the same name is configured again. Repeated refreshes leave exactly one OnAnimationClipEnd event per clip. An end event arriving for an unconfigured state is judged by the configured wrap mode, not the default.

What callers pass stays valid, and Create still returns the same monitor with mEvents set to the latest caller. The one visible difference is intended: an existing monitor now prepares clips that did not exist when it was first created.

@@ -1,7 +1,8 @@
 /*
  * Sits on each Animation component, sets up its clips the first time it is attached, and forwards
  * clip-end animation events to the AnimationEvents it is bound to. Create adds and initialises a
- * monitor only when none exists, but it always rebinds mEvents to the latest caller. Init assigns
+ * monitor only when none exists, but it always rebinds mEvents to the latest caller, and an
+ * existing monitor also sets up clips added or replaced since it was last refreshed. Init assigns
  * layers and wrap modes by clip name and adds an end-of-clip event that Unity delivers as the
  * OnAnimationClipEnd message.
  */
@@ -12,6 +13,9 @@
 {
 	private Animation mAnimation;
 	private AnimationEvents mEvents;
+	// State and clip each state name was configured with, so a refresh only touches states that
+	// are new, were re-added, or had their clip replaced.
+	private Dictionary<string, KeyValuePair<AnimationState, AnimationClip>> mConfigured = new Dictionary<string, KeyValuePair<AnimationState, AnimationClip>>();
 	public static AnimationMonitor Create(Animation am, AnimationEvents events)
 	{
 		if (am == null)
@@ -23,6 +27,10 @@
 		{
 			animationMonitor = am.gameObject.AddComponent<AnimationMonitor>();
 			animationMonitor.Init(am);
+		}
+		else
+		{
+			animationMonitor.RefreshClips();
 		}
 		animationMonitor.mEvents = events;
 		return animationMonitor;
@@ -38,6 +46,12 @@
 		{
 			return;
 		}
+		// A shared clip can carry the end event before this state was set up here; configure it
+		// first so the loop check below sees the intended wrap mode.
+		if (!this.IsConfigured(animationState))
+		{
+			this.RefreshClips();
+		}
 		if (this.mAnimation.wrapMode == WrapMode.Loop && animationState.wrapMode == WrapMode.Loop)
 		{
 			return;
@@ -50,11 +64,23 @@
 		// With the component set to Loop, the state's own wrap mode decides whether
 		// OnAnimationClipEnd reports.
 		this.mAnimation.wrapMode = WrapMode.Loop;
-		IEnumerator enumerator = am.GetEnumerator();
+		this.RefreshClips();
+	}
+	/// <summary>
+	/// Sets up layer, wrap mode and the end event for every state that has not been configured
+	/// yet, including clips added to the Animation after the monitor was created.
+	/// </summary>
+	public void RefreshClips()
+	{
+		if (this.mAnimation == null)
+		{
+			return;
+		}
+		IEnumerator enumerator = this.mAnimation.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			AnimationState animationState = enumerator.Current as AnimationState;
-			if (animationState != null)
+			if (animationState != null && !this.IsConfigured(animationState))
 			{
 				animationState.clip.wrapMode = WrapMode.Default;
 				string name = animationState.name;
@@ -95,7 +121,17 @@
 				{
 					animationState.clip.AddEvent(animationEvent);
 				}
+				this.mConfigured[animationState.name] = new KeyValuePair<AnimationState, AnimationClip>(animationState, animationState.clip);
 			}
 		}
 	}
+	private bool IsConfigured(AnimationState state)
+	{
+		KeyValuePair<AnimationState, AnimationClip> entry;
+		if (!this.mConfigured.TryGetValue(state.name, out entry))
+		{
+			return false;
+		}
+		return entry.Key == state && entry.Value == state.clip;
+	}
 }
